When an activity's property list does not line up with its definition, binding fails with a cast error that names only two types. Several entries share a type, so the offending one is hard to find. The InvalidCastException should also say which property position failed.

BindPropertyInstanceReferences takes whatever index the base returns and reads the property group strictly by position, casting each entry to the type its field expects. If the order shifts, the first entry of the wrong type throws a plain InvalidCastException. The runtime's message gives the actual and target types but not the position, and since _duration and _comparisonExpression are both ExpressionProperty, the target type alone does not identify the entry.

The running index already holds the answer. In each read the increment happens before the cast, so when a cast throws, the failing position is index - 1, and index minus the starting value is its one-based number among the activity's own entries. I want both figures: the first locates the entry in the whole group, the second matches the order of the assignments here. Moving the reads into a private helper that takes the index by reference lets one catch cover them all while the straight list of assignments stays as it is. Checking each type beforehand would mean stating every expected type twice.

Suppose the base returns 5 and the entry at 7 is an EnumPropertyItem. Today the cast for _comparisonExpression throws with just the two type names. With the change, index is 8 at that moment, so the message reports position 7 and number 3, and the runtime's exception is kept as the inner one. If every entry fits, 19 is still returned.

The exception type stays InvalidCastException, so existing handlers for it still match; only the message and the inner exception differ. The base call stays outside the try, because a failure there is not about an activity property. Two swapped entries of the same type still bind silently, as they do now. A test should pin the reported position and number for a mismatch at the first entry and at a later one, with a non-zero base index, plus the returned index on success.

@@ -4,6 +4,7 @@
  * base property group by position, following the order in which ActivityDefinition registers its
  * definitions, and CreateElementRunSpace makes a new ActivityRunSpace for each simulation run.
  */
+using System;
 using AddInRegistry;
 using App.Elements;
 using App.Facility;
@@ -117,11 +118,26 @@
 		/// <summary>
 		/// Continues from the index the base returns and consumes fourteen entries. Example: if the
 		/// base returns 5, entries 5 to 18 are read and 19 is returned for any further binding. An
-		/// entry whose type differs from the cast throws InvalidCastException.
+		/// entry whose type differs from the cast throws InvalidCastException with its position.
 		/// </summary>
 		protected override int BindPropertyInstanceReferences( int index )
 		{
 			index = base.BindPropertyInstanceReferences( index );
+			int firstIndex = index;
+			try
+			{
+				BindActivityProperties( ref index );
+			}
+			catch( InvalidCastException e )
+			{
+				// The index has already moved past the entry whose cast failed.
+				throw new InvalidCastException( string.Format( "The property at position {0} (number {1} of the activity's own properties) has an unexpected type.", index - 1, index - firstIndex ), e );
+			}
+			return index;
+		}
+
+		private void BindActivityProperties( ref int index )
+		{
 			_durationType = ( EnumPropertyItem )base.propertyGroup[ index++ ];
 			_duration = ( ExpressionProperty )base.propertyGroup[ index++ ];
 			_comparisonExpression = ( ExpressionProperty )base.propertyGroup[ index++ ];
@@ -136,8 +152,6 @@
 			_producedMaterialName = ( ObjectReferenceProperty )base.propertyGroup[ index++ ];
 			_producedMaterialQuantity = ( ExpressionProperty )base.propertyGroup[ index++ ];
 			_currencyPerDurationType = ( ExpressionProperty )base.propertyGroup[ index++ ];
-
-			return index;
 		}
 
 		/// <summary>
